The footmark advancement panel does not handle the end of the road. Once there is no next footmark or grade, the next-name and next-level labels keep text from an earlier display, and the panel still offers a price and the auto-buy toggle. It also never shows when the player cannot afford the price, although the cost query reports it. Each next label should be hidden when its entry is missing. With no next grade, the advancement price, coin icon and toggle should be hidden too, leaving the saved auto-buy choice alone. An unaffordable price should stand out, red by default.

SetupFootMarkInfo treats the next step as something that always exists. It looks up nFootMarkId + 1 in FootMarkData and nGrateId + 1 in FootMarkGradeData, and writes the two next labels only when the lookups succeed. When a lookup fails, nothing happens to the label, so it keeps whatever text it had. That is harmless while the player climbs, but it is wrong on the last step.

Here is a concrete case. Suppose both tables end at the displayed entry, so the last footmark id is 5 and the last grade id is 3. A call with 4 and 2 writes the name of footmark 5 and the name of grade 3 into the next labels. The following call with 5 and 3 finds neither 6 nor 4, so the next labels still name footmark 5 and grade 3. The player reads an offer to advance to the place already reached.

The price has the same blind spot. The method always calls GetCostMoneyValue_orders with CurGrade + 1, then sets the visibility of the cost label and coin icon from IsSelected alone. At the last grade with auto-buy selected, the panel therefore shows a price for an advancement that has no grade entry. I do not know what that query returns for a grade beyond the table, and a price for nothing should not depend on the answer.

The second gap is affordability. Both cost queries fill bNotEnough, and both callers in this class drop it. Judging by its name and by its place beside the coin type and the amount, it is probably true when the player lacks the coins, but that still has to be checked in LogicFootMark. If it holds, the panel already has the information at the moment it writes the number, and only the display is missing.

For the next labels I let each one follow its own entry. The name label is active only if footmark nFootMarkId + 1 exists, and the level label only if grade nGrateId + 1 exists. I considered one common switch for both, but the ids come in as separate arguments and the two lookups are already independent. A footmark without a successor may still have a higher grade, and in that case the level label stays useful. Because SetActive is called in both directions, a panel that is later set up for a lower grade gets its labels back.

The price, the coin icon and the toggle depend on the grade, because the grade is what this view advances. I keep the result of the grade lookup in m_bHasNextGrade. The alternative is to test the table for CurGrade + 1 each time a price is needed, but the present lines only prove that nGrateId is a key of FootMarkGradeData. CurGrade is passed to the cost query and is probably the same id, yet I prefer not to rest the visibility on that assumption.

The flag starts as true. UpdateAutoSellState is an event handler, so it may run before the first SetupFootMarkInfo, and in that situation it must show the price as it does now. The cost of keeping a flag is that it is only as fresh as the last setup call. The panel is probably set up again after each advancement, since the names would be out of date otherwise, and that is worth confirming.

UpdateAutoSellState needs care because it serves two pricing rules. For an upgrade type other than OrdersJinjie it asks GetCostMoneyValue with CurLevel, and for OrdersJinjie it asks the orders variant with CurGrade + 1. Running out of grades says nothing about levels, so the flag only blocks the orders rule. A level price keeps following isAuto, even when m_bHasNextGrade is false. SetupFootMarkInfo keeps using the orders rule unconditionally.

The two methods carry almost the same block for visibility, text and coin icon. If I put the last-grade rule and the colour into both copies, they could easily drift apart, so I move the block into RefreshCost, which takes the pricing rule and the selected state. TryGetCost picks the query and returns false when there is no orders advancement left, in which case the query is not made at all. SetCostVisible handles the label and the icon together, and the unchecking branch of OnClickTheValue uses it as well. The icon switch keeps its two cases, so any other coin type still leaves the previous sprite.

For the shortage I change only the colour of the cost label and not its text, since no suitable text id appears in these lines. The colour is a serialized field with Color.red as its default, so a designer can adjust it in the prefab. The normal colour must come from the label itself, because the prefab may use any colour. I read it once, just before the first colour is assigned, and remember that it has been read. Reading it on every refresh would be a bug, because after one shortage the red would be taken for the normal colour.

As an example, take a price of 500 with auto-buy selected, a next grade available and bNotEnough true. Today the label reads 500 in its usual colour. With the new lines it reads 500 in red, and a later refresh with bNotEnough false returns it to the prefab colour. The colour changes only when the panel is set up or the auto-buy event fires, so coins earned while the panel stays open do not recolour it at once. The number has the same limitation today.

At the last grade the toggle object is hidden, but its value is still set from IsSelected, and IsSelected itself is not touched. Clearing the flag would be tempting, but UpdateAutoSellState also runs for upgrade types other than OrdersJinjie, so the player's choice probably matters there too. Hiding the toggle is enough to stop a click from opening the auto-sell flow for an advancement that does not exist. If the event still arrives with isAuto true under the orders rule, the choice is stored and the price stays hidden.

UiFootMarkUpGradeDesigner holds this panel in its m_traFootMarkOrdersPanel field, so I leave the class name and the signature of SetupFootMarkInfo as they are. Everything new is private. The comments that say the labels keep their old text, and the ones that tie the price to auto-buy alone, become false and have to be rewritten along with the behaviour.

A test should set up the panel one step below the end of both tables, then at the end, then below it again. It should check that the next labels, the price, the icon and the toggle disappear and come back, and that IsSelected is unchanged throughout. A second case should have only one of the two next entries and check that only the matching label is hidden. A third should fire the event at the last grade with each kind of CurGradeType, and expect a price only for the level rule. The last one should run a shortage twice in a row and then an affordable price, and expect the original label colour at the end.

@@ -6,7 +6,9 @@
  * fills the labels from the FootMarkData and FootMarkGradeData tables, using the given ids and the
  * ids one above them, and reads the cost from LogicFootMark. The toggle click and the logic event
  * both write LogicFootMark.IsSelected, and that flag decides whether the cost label and coin icon
- * are visible.
+ * are visible. When the displayed grade is the last one, the advancement cost, its coin icon and the
+ * toggle are hidden whatever the flag says, and a next label without a table entry is hidden too. A
+ * cost that the player cannot pay is drawn in a separate colour.
  */
 using RENLABEX;
 using RENLABEX.Data;
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// Its checked state mirrors LogicFootMark.IsSelected, which is set both here and from the
-        /// upgrade logic's event.
+        /// upgrade logic's event. The toggle is hidden while the displayed grade has no next grade.
         /// </summary>
         [SerializeField]
         [Header("小对勾")]
@@ -86,8 +88,8 @@
 
 
         /// <summary>
-        /// Shown only while auto-buy is selected; the text is the cost number returned by
-        /// LogicFootMark.
+        /// Shown only while auto-buy is selected and there is something left to pay for; the text
+        /// is the cost number returned by LogicFootMark.
         /// </summary>
         [SerializeField]
         [Header("需要的钱数")]
@@ -96,6 +98,13 @@
         [Header("需要的钱图标")]
         UISprite theNeedMoney_sprite;
 
+        /// <summary>
+        /// Colour of theNeedMoney while LogicFootMark reports that the cost cannot be paid.
+        /// </summary>
+        [SerializeField]
+        [Header("钱不够时的颜色")]
+        Color m_colNeedMoneyNotEnough = Color.red;
+
         [SerializeField]
         [Header("进度条特效")]
         GameObject theEffertGameObject;
@@ -105,6 +114,19 @@
         /// Release, so both methods need that component to be present.
         /// </summary>
         UiEffectLoadPanel thePanel;
+
+        /// <summary>
+        /// Whether the grade last given to SetupFootMarkInfo has a next grade. It starts as true so
+        /// that an auto-buy event arriving before the first setup still shows the cost.
+        /// </summary>
+        private bool m_bHasNextGrade = true;
+
+        /// <summary>
+        /// The colour theNeedMoney had before this panel first changed it. It is valid only once
+        /// m_bNeedMoneyColorSaved is true.
+        /// </summary>
+        private Color m_colNeedMoneyNormal = Color.white;
+        private bool m_bNeedMoneyColorSaved = false;
 
 
 
@@ -153,6 +175,9 @@
         /// FootMarkData 5 and the next name from 6. The current level comes from grade 3, and the
         /// next level and bar from grade 4. With nGrateId 0 the current level label is hidden, but
         /// grade 1 is still looked up as the next grade.
+        /// If FootMarkData 6 is missing, the next name label is hidden. If grade 4 is missing, the
+        /// next level label, the cost, the coin icon and the auto-buy toggle are hidden, while
+        /// LogicFootMark.IsSelected keeps its value.
         /// </summary>
         public void SetupFootMarkInfo(int nFootMarkId, int nGrateId)
         {
@@ -200,57 +225,38 @@
                 }
             }
 
+            // Each next label follows its own table entry. At the end of a table the label is
+            // hidden, so that it never shows the text of an earlier call.
             FootMarkData aNextData = null;
-            // When no entry exists for nFootMarkId + 1, the next-name label keeps whatever text it
-            // already had.
-            if (AData<FootMarkData>.Dict.TryGetValue(nFootMarkId + 1, out aNextData))
-            {
-                if (m_uiLabelFootMarkNextOrderName != null)
+            bool bHasNextData = AData<FootMarkData>.Dict.TryGetValue(nFootMarkId + 1, out aNextData);
+            if (m_uiLabelFootMarkNextOrderName != null)
+            {
+                m_uiLabelFootMarkNextOrderName.gameObject.SetActive(bHasNextData);
+                if (bHasNextData)
+                {
                     m_uiLabelFootMarkNextOrderName.text = CTools.GetTextByStrID(aNextData.name_id);
+                }
             }
 
             FootMarkGradeData aNextFootMarkGradeData = null;
-            // Like the next name, the next level label is left unchanged when grade nGrateId + 1
-            // is missing.
             AData<FootMarkGradeData>.Dict.TryGetValue(nGrateId + 1, out aNextFootMarkGradeData);
-            if (aNextFootMarkGradeData != null)
-            {
-                if (m_uiLabelFootMarkNextLevel != null)
+            m_bHasNextGrade = aNextFootMarkGradeData != null;
+            if (m_uiLabelFootMarkNextLevel != null)
+            {
+                m_uiLabelFootMarkNextLevel.gameObject.SetActive(m_bHasNextGrade);
+                if (m_bHasNextGrade)
                 {
                     m_uiLabelFootMarkNextLevel.text = CTools.GetTextByStrID(aNextFootMarkGradeData.name_id);
                 }
             }
 
-            E_CoinType eCoinType = E_CoinType.Gold;
-            int nCostMoney = 0;
-            bool bNotEnough = false;
-            // The cost always comes from the order-advancement formula at the system's CurGrade +
-            // 1, not from the nGrateId argument.
-            CGameMaster.Instance.MoudlePlay.LogicFootMark.GetCostMoneyValue_orders(CGameMaster.Instance.MoudlePlay.LogicFootMark.aFootMarkSystemInfo.CurGrade + 1, out eCoinType, out nCostMoney, out bNotEnough);
-            if (theNeedMoney != null)
-            {
-                theNeedMoney.gameObject.SetActive(CGameMaster.Instance.MoudlePlay.LogicFootMark.IsSelected);
-                theNeedMoney.text = nCostMoney.ToString();
-            }
-            if (theNeedMoney_sprite != null)
-            {
-                theNeedMoney_sprite.gameObject.SetActive(CGameMaster.Instance.MoudlePlay.LogicFootMark.IsSelected);
-                // Only Gold and UsedPoint change the coin icon, each taken from a fixed
-                // ItemBaseData entry. Any other coin type leaves the previous sprite.
-                switch (eCoinType)
-                {
-                    case E_CoinType.Gold:
-                        SetIcon(theNeedMoney_sprite, AData<ItemBaseData>.Dict[50000002].icon);
-                        break;
-                    case E_CoinType.UsedPoint:
-                        SetIcon(theNeedMoney_sprite, AData<ItemBaseData>.Dict[50000003].icon);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // This view always uses the order-advancement cost, whatever the current upgrade type.
+            RefreshCost(true, CGameMaster.Instance.MoudlePlay.LogicFootMark.IsSelected);
             if (IsAutoBuy != null)
             {
+                // Without a next grade there is nothing to buy. Only the toggle is hidden; the
+                // player's choice in IsSelected is kept.
+                IsAutoBuy.gameObject.SetActive(m_bHasNextGrade);
                 IsAutoBuy.value = CGameMaster.Instance.MoudlePlay.LogicFootMark.IsSelected;
                 // The click handler is registered again on every call to SetupFootMarkInfo.
                 ToolsForUI.AddClickEvent(IsAutoBuy.gameObject, OnClickTheValue);
@@ -269,14 +275,7 @@
             }
             else
             {
-                if (theNeedMoney != null)
-                {
-                    theNeedMoney.gameObject.SetActive(false);
-                }
-                if (theNeedMoney_sprite != null)
-                {
-                    theNeedMoney_sprite.gameObject.SetActive(false);
-                }
+                SetCostVisible(false);
 
                 CGameMaster.Instance.MoudlePlay.LogicFootMark.IsSelected = false;
             }
@@ -295,40 +294,10 @@
             }
             CGameMaster.Instance.MoudlePlay.LogicFootMark.IsSelected = isAuto;
 
-            E_CoinType eCoinType = E_CoinType.Gold;
-            int nCostMoney = 0;
-            bool bNotEnough = false;
-            // Upgrade types other than OrdersJinjie are costed by CurLevel through
-            // GetCostMoneyValue. OrdersJinjie is costed by CurGrade + 1 through the orders
-            // variant, the same rule SetupFootMarkInfo uses.
-            if (CGameMaster.Instance.MoudlePlay.LogicFootMark.aFootMarkSystemInfo.CurGradeType != EFootMarkUpgradeType.OrdersJinjie)
-            {
-                CGameMaster.Instance.MoudlePlay.LogicFootMark.GetCostMoneyValue(CGameMaster.Instance.MoudlePlay.LogicFootMark.aFootMarkSystemInfo.CurLevel, out eCoinType, out nCostMoney, out bNotEnough);
-            }
-            else
-            {
-                CGameMaster.Instance.MoudlePlay.LogicFootMark.GetCostMoneyValue_orders(CGameMaster.Instance.MoudlePlay.LogicFootMark.aFootMarkSystemInfo.CurGrade + 1, out eCoinType, out nCostMoney, out bNotEnough);
-            }
-            if (theNeedMoney != null)
-            {
-                theNeedMoney.gameObject.SetActive(isAuto);
-                theNeedMoney.text = nCostMoney.ToString();
-            }
-            if (theNeedMoney_sprite != null)
-            {
-                theNeedMoney_sprite.gameObject.SetActive(isAuto);
-                switch (eCoinType)
-                {
-                    case E_CoinType.Gold:
-                        SetIcon(theNeedMoney_sprite, AData<ItemBaseData>.Dict[50000002].icon);
-                        break;
-                    case E_CoinType.UsedPoint:
-                        SetIcon(theNeedMoney_sprite, AData<ItemBaseData>.Dict[50000003].icon);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // OrdersJinjie uses the same cost rule as SetupFootMarkInfo. Every other upgrade type
+            // is costed by level, which does not depend on a next grade.
+            bool bOrders = CGameMaster.Instance.MoudlePlay.LogicFootMark.aFootMarkSystemInfo.CurGradeType == EFootMarkUpgradeType.OrdersJinjie;
+            RefreshCost(bOrders, isAuto);
         }
 
         public void RefreshTheBarValue(FootMarkGradeData aFootMarkGradeData)
@@ -347,6 +316,103 @@
             CommonDesigner.SetObjectVisable(theEffertGameObject, true);
         }
 
+        /// <summary>
+        /// Rebuilds the cost label and the coin icon. bOrders selects the order-advancement cost
+        /// instead of the level cost, and bSelected is the auto-buy state to display.
+        /// </summary>
+        private void RefreshCost(bool bOrders, bool bSelected)
+        {
+            E_CoinType eCoinType = E_CoinType.Gold;
+            int nCostMoney = 0;
+            bool bNotEnough = false;
+            if (!TryGetCost(bOrders, out eCoinType, out nCostMoney, out bNotEnough))
+            {
+                SetCostVisible(false);
+                return;
+            }
+
+            SetCostVisible(bSelected);
+            ShowCostMoney(nCostMoney, bNotEnough);
+            ShowCostIcon(eCoinType);
+        }
+
+        /// <summary>
+        /// Reads the cost from LogicFootMark: by CurGrade + 1 for an order advancement, by CurLevel
+        /// otherwise. Returns false, without asking, when no grade is left to advance to.
+        /// </summary>
+        private bool TryGetCost(bool bOrders, out E_CoinType eCoinType, out int nCostMoney, out bool bNotEnough)
+        {
+            eCoinType = E_CoinType.Gold;
+            nCostMoney = 0;
+            bNotEnough = false;
+            if (!bOrders)
+            {
+                CGameMaster.Instance.MoudlePlay.LogicFootMark.GetCostMoneyValue(CGameMaster.Instance.MoudlePlay.LogicFootMark.aFootMarkSystemInfo.CurLevel, out eCoinType, out nCostMoney, out bNotEnough);
+                return true;
+            }
+
+            if (!m_bHasNextGrade)
+            {
+                return false;
+            }
+
+            CGameMaster.Instance.MoudlePlay.LogicFootMark.GetCostMoneyValue_orders(CGameMaster.Instance.MoudlePlay.LogicFootMark.aFootMarkSystemInfo.CurGrade + 1, out eCoinType, out nCostMoney, out bNotEnough);
+            return true;
+        }
+
+        private void SetCostVisible(bool bVisible)
+        {
+            if (theNeedMoney != null)
+            {
+                theNeedMoney.gameObject.SetActive(bVisible);
+            }
+            if (theNeedMoney_sprite != null)
+            {
+                theNeedMoney_sprite.gameObject.SetActive(bVisible);
+            }
+        }
+
+        private void ShowCostMoney(int nCostMoney, bool bNotEnough)
+        {
+            if (theNeedMoney == null)
+            {
+                return;
+            }
+
+            // The label's own colour is read once, before the first change. Reading it later could
+            // take the shortage colour for the normal one.
+            if (!m_bNeedMoneyColorSaved)
+            {
+                m_colNeedMoneyNormal = theNeedMoney.color;
+                m_bNeedMoneyColorSaved = true;
+            }
+
+            theNeedMoney.text = nCostMoney.ToString();
+            theNeedMoney.color = bNotEnough ? m_colNeedMoneyNotEnough : m_colNeedMoneyNormal;
+        }
+
+        private void ShowCostIcon(E_CoinType eCoinType)
+        {
+            if (theNeedMoney_sprite == null)
+            {
+                return;
+            }
+
+            // Only Gold and UsedPoint change the coin icon, each taken from a fixed
+            // ItemBaseData entry. Any other coin type leaves the previous sprite.
+            switch (eCoinType)
+            {
+                case E_CoinType.Gold:
+                    SetIcon(theNeedMoney_sprite, AData<ItemBaseData>.Dict[50000002].icon);
+                    break;
+                case E_CoinType.UsedPoint:
+                    SetIcon(theNeedMoney_sprite, AData<ItemBaseData>.Dict[50000003].icon);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public void SetupOrderPanel(FootMarkGradeData aFootMarkGradeData)
         {
             // Null grade data leaves the property list unchanged.
